Several reply handlers in ActivityNotify spell out the same step twice. The prop and resource item replies each build the whole item info payload, the share and answer-question replies each repeat one follow-up broadcast in both branches, and two handlers assemble the rewards panel call separately. A later change to any of these can easily reach one copy and miss the other. Each shared step should be stated once, with every panel, message, payload and broadcast staying exactly as it is today, and with the registered notifications unchanged.

The handlers I care about here receive a reply, pick a few values out of its "data" entry and then either open a panel or broadcast another notification. Four kinds of step appear in two copies each: the item info payload, the broadcast that sends the share content, the broadcast that asks for the answer-question window again, and the call that shows a rewards panel. None of them is wrong today. The weakness is that the pairs have to be kept alike by hand.

The item info pair is the clearest. The prop handler and the resource handler both broadcast CallItemInfoPanel with a JObject holding quality, iconId, name and desc. The only real difference is where the icon and the name sit in the row: 1 and 2 for a prop, 0 and 1 for a resource, with the description at 3 in both. That difference is the interesting part, and at present it is buried among four dictionary entries that are otherwise identical.

I want the index choice to stay in the handler and the payload to live in one place. So ShowItemInfo takes three tokens, iconId, name and desc, and does the string casts and the broadcast itself. The handler still reads the first row into data and then passes data[1], data[2], data[3] or data[0], data[1], data[3]. The comments that describe the two layouts remain beside the indexes they explain, while the remark that quality is always "1" moves to the helper, where that value is now written.

I consider passing the row plus three integers instead. That reads worse, because a call with bare numbers says nothing about what they select, and the last number would be 3 in both calls. Passing tokens also keeps the helper ignorant of row layouts, so a third kind of row with another order would need no change to it.

As an example, take a prop reply whose first row is [7, 301, "Sword", "A blade"]. The present lines broadcast quality "1", iconId "301", name "Sword" and desc "A blade". Under the new lines the handler passes 301, "Sword" and "A blade" as tokens, the helper casts each to string, and the same four entries go out in the same order. For a resource row [12, "Wood", 50, "Material"], both versions give iconId "12", name "Wood" and desc "Material", and the 50 is ignored.

A short row behaves the same in the way that matters. If index 3 is missing, reading it throws while the payload is being built today, and it throws while the arguments are being evaluated afterwards. In neither case does the broadcast happen. A null field is cast to a null string in both versions, since the cast itself is the same and only its location moves.

The share handler has a different sort of repetition. When ReceivedSharedRewardToday is true it shows an alert and broadcasts WeiXinSendLinkContent with true from the callback; otherwise it makes that broadcast straight away. The existing comment has to explain that both branches send the same thing. With SendWeiXinLinkContent named once, the alert receives it as its callback and the other branch calls it, so the code shows the sameness and the comment can be shorter.

For a reply [true, "Already received"], the alert text is "Already received" in both versions and nothing is sent until the callback runs. For a reply starting with false, the broadcast happens immediately and data[1] is never read. I keep the if and else rather than trying to fold them together, because the timing of the broadcast is a genuine difference between the two cases and should remain easy to see.

The answer-question handler has the same shape: a non-empty reply shows rewards and then asks for the window from the callback, and an empty one asks at once. RequestAnswerQuestionWindow gives that broadcast a single home. The test on data.Count stays as it stands, so an empty array never reaches the code that reads element 0. A reply of [] leads to one CallAnswerQuestionWindow broadcast and no rewards panel, exactly as now.

Its non-empty branch also shares a call with the milestone handler. Both pass an empty string, a localized text, the first element of the data cast to JArray, and a callback to ReceiveRewardsPanelCtrl.Show. They differ in the text key, "answerdesc1" against "hdjl", and in what the callback broadcasts. ShowRewards takes precisely those differences plus the data. I type the data as JToken because the milestone handler indexes obj["data"] without casting it to an array first, and I would rather not introduce a cast there.

The callback type deserves some care. I don't want to assume which delegate type the rewards panel declares, so ShowRewards accepts a System.Action and hands the panel an anonymous delegate that invokes it. The panel already accepts a parameterless anonymous delegate, so this compiles whatever that type is called. The milestone broadcast remains an inline delegate at its call, since it has only one use among these handlers and a named method would add a hop without removing a copy.

There is one small ordering shift. The answer-question branch casts the reward element before looking up the text, while the milestone handler looks up the text first. The shared helper follows the milestone order. A bad element still throws before any panel is shown, so this only matters if the text lookup has a side effect, which it probably does not.

A broader cleanup is tempting, with helpers that register a whole listener or post a request from a notification and a module. I leave that out. It would require committing to the types behind NotifyTypes and Modules, and it would disturb registrations that are already short. The helpers I add are private and are only reached from handlers, so nothing outside the class gains or loses a member. The class comment says that all behaviour comes from the static Init, so I extend it to mention them.

Tests should pin the observable messages rather than the helpers. A prop row and a resource row with distinct values at every index would catch a swapped position, and checking the quality entry guards the constant. For sharing, a true flag should produce no send before the alert callback and one send after it, and a false flag one immediate send with the argument true. For rewards, an empty answer reply, a filled one and a milestone reply should each end in their own follow-up notification, with the two rewards cases keeping their own text keys.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Holds no instance state; the constructor does nothing, and all behaviour comes from the
-    /// static Init.
+    /// static Init and the private helpers that its listeners call.
     /// </summary>
     public class ActivityNotify
     {
@@ -160,14 +160,9 @@
             delegate (JObject jn)
             {
                 // Takes the first row of the reply. Its index 1 is the icon, 2 the name and 3 the
-                // description; index 0 is not read here. Quality is always sent as the string "1".
+                // description; index 0 is not read here.
                 var data = jn["data"][0];
-                Messenger.Broadcast(NotifyTypes.CallItemInfoPanel, new JObject() {
-                    { "quality", 1.ToString()},
-                    { "iconId", (string)data[1]},
-                    { "name", (string)data[2]},
-                    { "desc", (string)data[3]}
-                });
+                ShowItemInfo(data[1], data[2], data[3]);
             });
 
             Messenger.AddListener<JObject>(NotifyTypes.ResourceItemDetailEcho,
@@ -177,12 +172,7 @@
                 // name and 3 the description, and index 2 is skipped. For a row [a, b, c, d], the
                 // panel gets iconId a, name b and desc d.
                 var data = jn["data"][0];
-                Messenger.Broadcast(NotifyTypes.CallItemInfoPanel, new JObject() {
-                    { "quality", 1.ToString()},
-                    { "iconId", (string)data[0]},
-                    { "name", (string)data[1]},
-                    { "desc", (string)data[3]}
-                });
+                ShowItemInfo(data[0], data[1], data[3]);
             });
 
             Messenger.AddListener(NotifyTypes.OpenRechargePrizeWindow,
@@ -304,14 +294,13 @@
                 if (ActivityListModel.ReceivedSharedRewardToday)
                 {
                     // When the flag is true, the server message in data[1] is shown first. The
-                    // share content is sent only from the alert's callback. Both branches
-                    // broadcast WeiXinSendLinkContent with true, and they differ only in whether
-                    // the alert comes first.
-                    AlertCtrl.Show(data[1].ToString(), delegate () { Messenger.Broadcast(NotifyTypes.WeiXinSendLinkContent, true); }, string.Empty);
+                    // share content is sent only from the alert's callback; the other branch
+                    // sends it at once.
+                    AlertCtrl.Show(data[1].ToString(), SendWeiXinLinkContent, string.Empty);
                 }
                 else
                 {
-                    Messenger.Broadcast(NotifyTypes.WeiXinSendLinkContent, true);
+                    SendWeiXinLinkContent();
                 }
             });
             Messenger.AddListener(NotifyTypes.CallAnswerQuestionWindow, delegate ()
@@ -332,14 +321,11 @@
                 // Either way the window reloads.
                 if (data.Count > 0)
                 {
-                    var rewards = ((JArray)data[0]);
-                    ReceiveRewardsPanelCtrl.Show(string.Empty, Localization.Get("answerdesc1"), rewards, delegate () {
-                        Messenger.Broadcast(NotifyTypes.CallAnswerQuestionWindow);
-                    });
+                    ShowRewards("answerdesc1", data, RequestAnswerQuestionWindow);
                 }
                 else
                 {
-                    Messenger.Broadcast(NotifyTypes.CallAnswerQuestionWindow);
+                    RequestAnswerQuestionWindow();
                 }
             });
 
@@ -359,11 +345,55 @@
                 // The rewards are read from the first element of "data" and cast to JArray. When
                 // the rewards panel's callback runs, the milestone panel data is requested again,
                 // so it reflects the claimed state.
-                ReceiveRewardsPanelCtrl.Show(string.Empty, Localization.Get("hdjl"), (JArray)obj["data"][0], delegate ()
+                ShowRewards("hdjl", obj["data"], delegate ()
                 {
                     Messenger.Broadcast(NotifyTypes.CallAdventureInmilestonePanel);
                 });
             });
+        }
+
+        /// <summary>
+        /// Broadcasts CallItemInfoPanel for one row of a reply. The caller picks the fields,
+        /// because prop rows and resource rows keep them at different indexes. Quality is always
+        /// sent as the string "1".
+        /// </summary>
+        private static void ShowItemInfo(JToken iconId, JToken name, JToken desc)
+        {
+            Messenger.Broadcast(NotifyTypes.CallItemInfoPanel, new JObject() {
+                { "quality", 1.ToString()},
+                { "iconId", (string)iconId},
+                { "name", (string)name},
+                { "desc", (string)desc}
+            });
+        }
+
+        /// <summary>
+        /// Shows the rewards panel for a reply whose first data element is the reward array.
+        /// textKey is the localization key of the panel text, and onDone runs from the panel's
+        /// callback.
+        /// </summary>
+        private static void ShowRewards(string textKey, JToken data, System.Action onDone)
+        {
+            ReceiveRewardsPanelCtrl.Show(string.Empty, Localization.Get(textKey), (JArray)data[0], delegate ()
+            {
+                onDone();
+            });
+        }
+
+        /// <summary>
+        /// Sends the share content, either at once or from the callback of an alert.
+        /// </summary>
+        private static void SendWeiXinLinkContent()
+        {
+            Messenger.Broadcast(NotifyTypes.WeiXinSendLinkContent, true);
+        }
+
+        /// <summary>
+        /// Requests the answer question window again, so that it shows fresh data.
+        /// </summary>
+        private static void RequestAnswerQuestionWindow()
+        {
+            Messenger.Broadcast(NotifyTypes.CallAnswerQuestionWindow);
         }
     }
 }
